The index page's tab row (Skin, SetUp, Beautify, Help) can only be used with the mouse. The tabs never take keyboard focus, so pressing Tab skips the whole row, and there is no key that opens a tab's page. Keyboard users cannot reach the settings pages from the index page at all. The tabs should be reachable with Tab. The focused tab should be marked with the same indicator bar that hovering shows, and Enter or Space should open its page exactly as a mouse click does. Mouse behaviour must stay as it is.

Right now the tab row is driven by three mouse handlers that all tabs share. TB_MouseEnter copies the hovered TextBlock's left margin into TitleStyle_Bor, with a fixed top of 48, and makes it visible. TB_MouseLeave collapses the bar. TB_ButtonUP switches on tb.Name and points Register.skin.Multifunctional_Frame at one of four pages. Nothing else reacts to input.

The cause of the gap is simple. TextBlock is not a Control, and its Focusable is false by default. Keyboard navigation therefore never stops on the tabs. Even if it did, there is no key handler, so the only way to open SkinSet, SetUp, Landscaping or Help from here is a mouse button release. For example, a user presses Tab on this page today: focus goes past the row and no bar appears. Pressing Enter afterwards does nothing for the tabs.

My plan is to make the four tabs focusable when the page is built. The switch already relies on the names Skin_TB, SetUp_TB, Beautify_BT and Help_TB, so the XAML probably declares them with those x:Name values. That means the generated fields should exist. I still have to check this against the markup when building. I keep the four in a small array field so the handlers can ask which tab is focused or hovered. I wire GotKeyboardFocus, LostKeyboardFocus and KeyDown in code rather than in the XAML, so the markup and the existing mouse wiring stay untouched. KeyboardNavigation.IsTabStop defaults to true for any UIElement, so setting Focusable is enough for the Tab key to stop on each tab in layout order.

The bar placement is currently inlined in TB_MouseEnter. Focus needs exactly the same placement, so I move it into a helper that takes the TextBlock. Hover and focus then put the bar in the same spot: left margin copied, top 48, Visible. I keep the existing "must be a TextBlock" assumption as a comment. Every sender is one of these tabs, and tabs are the only elements I hook.

Navigation works the same way. Rather than copy the switch into a key handler, TB_ButtonUP becomes a one-line call into a method that holds the unchanged switch. The KeyDown handler calls that method for Enter or Space and marks the event handled. The URIs, the names matched and the "no matching name changes nothing" behaviour stay byte for byte the same. A mouse release still loads exactly what it loads today.

Hover and focus now compete for the one indicator, and this is the part that needs care. TB_MouseLeave currently always collapses. If a tab holds keyboard focus, collapsing on mouse leave would hide the only sign of where focus is. So leave returns the bar to the focused tab, and it collapses only when no tab is focused. For example, SetUp_TB is focused, the mouse passes over Help_TB and then leaves. Today the bar disappears. With the new lines it goes back under SetUp_TB's left margin at top 48. The reverse case is LostKeyboardFocus while the mouse rests on a tab. I keep the bar under the hovered tab there, and otherwise collapse. When focus moves from one tab to the next, the old tab's lost-focus handler runs first and then the new tab's got-focus handler places the bar, so the bar ends up on the new tab.

I considered handling all this in the XAML with triggers on IsKeyboardFocused. But the bar is a single shared Border positioned by margin from code, not a per-tab visual, so the code-behind is where placement already lives. A second mechanism would split that logic. The BlueGreen skin has its own copy of these handlers. I leave it alone, because this task is about this page.

A few edges remain. Clicking a TextBlock does not move keyboard focus to it the way a Button does, so mouse-only use still leaves no tab focused, and leave still collapses the bar as before. Space and Enter are both accepted because those are the usual activation keys. Other keys pass through unhandled. The header comment currently says leaving always hides the bar so no tab stays marked. That stops being true, so I rewrite it to describe the keyboard path and the focus-aware leave.

A test, or a manual check, should pin down several things. Tab reaches each of the four tabs and the bar follows focus. Enter on Help_TB sets the frame source to the Help.xaml URI, and Space on Skin_TB sets it to SkinSet.xaml. Mouse leave with a focused tab keeps the bar under that tab. Mouse leave with nothing focused still collapses it. A plain mouse release still navigates exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the index page's tab row, whose TextBlocks share the same hover and click
- * handlers. Hovering shows the TitleStyle_Bor indicator under the hovered tab, and leaving hides
- * it, so no tab stays marked. Releasing the mouse loads the chosen page into the shared
+ * handlers. Hovering shows the TitleStyle_Bor indicator under the hovered tab. The tabs can also
+ * take keyboard focus: the focused tab is marked the same way, and leaving with the mouse moves
+ * the indicator back under it, or hides it when no tab is focused. Releasing the mouse, or
+ * pressing Enter or Space on a focused tab, loads the chosen page into the shared
  * Register.skin.Multifunctional_Frame.
  */
 using SkinDefault.Controls;
@@ -19,9 +21,34 @@
     /// </summary>
     public partial class Index : Page
     {
+        /// <summary>
+        /// 标签栏中的全部标签
+        /// </summary>
+        private TextBlock[] tabs;
+
         public Index()
         {
             this.InitializeComponent();
+            // Make every tab reachable with the Tab key and openable with Enter or Space.
+            tabs = new TextBlock[] { Skin_TB, SetUp_TB, Beautify_BT, Help_TB };
+            foreach (TextBlock tab in tabs)
+            {
+                tab.Focusable = true;
+                tab.GotKeyboardFocus += TB_GotKeyboardFocus;
+                tab.LostKeyboardFocus += TB_LostKeyboardFocus;
+                tab.KeyDown += TB_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// 将指示条移到标签下方
+        /// </summary>
+        private void ShowIndicatorUnder(TextBlock tb)
+        {
+            // The indicator copies the tab's left margin and sits at a fixed top of 48.
+            Thickness a = tb.Margin;
+            TitleStyle_Bor.Margin = new Thickness(a.Left, 48, 0, 0);
+            TitleStyle_Bor.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -29,15 +56,20 @@
         /// </summary>
         private void TB_MouseEnter(object sender, MouseEventArgs e)
         {
-            var tb = sender as TextBlock;
-            // The sender must be a TextBlock; the indicator copies its left margin and sits at a
-            // fixed top of 48.
-            Thickness a = tb.Margin;
-            TitleStyle_Bor.Margin = new Thickness(a.Left, 48, 0, 0);
-            TitleStyle_Bor.Visibility = Visibility.Visible;
+            // The sender must be a TextBlock.
+            ShowIndicatorUnder(sender as TextBlock);
         }
         private void TB_MouseLeave(object sender, MouseEventArgs e)
         {
+            foreach (TextBlock tab in tabs)
+            {
+                if (tab.IsKeyboardFocused)
+                {
+                    // A tab reached with the keyboard keeps the indicator.
+                    ShowIndicatorUnder(tab);
+                    return;
+                }
+            }
             // Collapsed also removes the indicator from layout, unlike Hidden.
             TitleStyle_Bor.Visibility = Visibility.Collapsed;
         }
@@ -47,7 +79,14 @@
         /// </summary>
         private void TB_ButtonUP(object sender, MouseButtonEventArgs e)
         {
-            var tb = sender as TextBlock;
+            OpenTab(sender as TextBlock);
+        }
+
+        /// <summary>
+        /// 打开标签对应的页面(鼠标或键盘)
+        /// </summary>
+        private void OpenTab(TextBlock tb)
+        {
             // These URIs name the SkinDefault assembly directly, whereas the other pages read the
             // assembly name from Conf\Configure.ini; a name matching no case changes nothing.
             switch (tb.Name) {
@@ -66,6 +105,35 @@
             }
         }
         /// <summary>
+        /// 键盘
+        /// </summary>
+        private void TB_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Space opens the focused tab's page, as releasing the mouse does.
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                OpenTab(sender as TextBlock);
+                e.Handled = true;
+            }
+        }
+        private void TB_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ShowIndicatorUnder(sender as TextBlock);
+        }
+        private void TB_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            foreach (TextBlock tab in tabs)
+            {
+                if (tab.IsMouseOver)
+                {
+                    // The hovered tab keeps the indicator.
+                    ShowIndicatorUnder(tab);
+                    return;
+                }
+            }
+            TitleStyle_Bor.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
         /// 设置透明度
         /// </summary>
         private void Index_Page_Loaded(object sender, RoutedEventArgs e)
